A Menu only follows edits inside categories that are added to its list one at a time. The six categories that RestoreDefault installs, and any categories already in a collection when it is assigned, never forward their changes, so editing a default category goes unnoticed by anyone watching the Menu. Categories stay wired after they are removed, a replaced collection keeps raising events on the Menu that dropped it, and after binary deserialization nothing inside the Menu is wired at all. The Menu should report edits to exactly the categories it currently holds, whatever way they got there.

Today the MenuCategories setter attaches an anonymous lambda to the CollectionChanged event of whatever collection it receives. That lambda raises ValueChanged named MenuCategories and then, through ModelHelper.ForEachNewItems, attaches another anonymous lambda to the ValueChanged event of every item the collection event reports as new. The doc comment on the property says this plainly: items already present when the collection is assigned get no forwarding handler.

That gap is not a corner case, because the two main ways a Menu gets its categories both assign a full collection. RestoreDefault builds six categories and assigns them as a new ObservableCollection in one step. The collection event never fires for those six, so none of them is hooked. UserSetting subscribes to the Menu's ValueChanged and re-raises it as its own change named Menu, and Setting calls RestoreDefault on the user setting's Menu, so an edit inside one of the default categories should ripple up to the settings. Today it stops at the category.

Take a concrete case. After RestoreDefault, something changes a value inside the Control category, and that category raises ValueChanged. Under the present lines the Menu raises nothing and UserSetting raises nothing. With the new lines the category's event reaches a named handler on the Menu, which raises ValueChanged("MenuCategories"), and UserSetting then raises ValueChanged("Menu").

The wiring has the opposite problem too. Because both handlers are anonymous lambdas, nothing ever detaches them. A category removed from the list still forwards its edits to the Menu. When the setter receives a new collection, the old collection keeps its handler, so adding to a collection the Menu no longer owns still raises ValueChanged on the Menu. A second example: keep a reference to the collection from before RestoreDefault, call RestoreDefault, then add an item to the old reference. Today the Menu raises ValueChanged("MenuCategories"). With the new lines it raises nothing, because the setter detaches its handler from the outgoing collection before it takes the new one.

The third gap is binary deserialization. The Menu's own events are marked NonSerialized, and outside subscribers are expected to attach again, which is fine. But the Menu's internal wiring also depends on handlers held by objects it owns. ObservableCollection's CollectionChanged is probably not carried through binary serialization, and the categories' ValueChanged backing fields are most likely non-serialized as well, since the compiler-generated closures the current code puts there would not serialize. So a deserialized Menu does not react to anything. An OnDeserialized callback can attach the collection handler again and hook the categories the graph brought back.

A tempting fix is to keep ForEachNewItems and add a matching loop over the old items. That fails for Reset, the action Clear produces, because Reset carries no OldItems and the Menu would never learn which categories to detach. Replace and Move also need separate handling. Instead I keep a private list of the categories currently attached, marked NonSerialized like the other event-related fields. On every change I detach everything in that list, clear it, then attach each item the current collection holds and record it. With a handful of categories this full resync costs nothing worth counting, and it is correct for every collection action, because it never trusts what the event arguments report. ForEachNewItems is no longer called here. The Helpers using stays, since MenuCategoryTypeHelper is probably still resolved through it.

For detaching to work at all, the handlers must be stable delegates. So the lambdas become two private methods: one for the collection's CollectionChanged and one for a category's ValueChanged. The category handler does exactly what the inner lambda did, raising ValueChanged named MenuCategories. The collection handler resyncs first and raises afterwards. The old lambda raised first and hooked new items second. The new order means a subscriber reacting to the change already sees new categories wired, so an edit it makes to a freshly added category is not lost. The event is still raised once per collection change, as before.

The setter keeps its shape. It still compares by reference, still raises PropertyChanged and then ValueChanged, and still accepts null. Before it replaces the field it detaches its handler from the outgoing collection. After it stores the new collection it attaches the handler and resyncs, which detaches the categories of the old collection and attaches the ones already present in the new one. RestoreDefault therefore still raises each event once and discards the old categories, and it now also stops their forwarding and starts forwarding for the six defaults. Its doc comment and the file header say only part of that and need to be amended.

Edge cases. A null entry in the collection would throw under the old lambda when it touched ValueChanged. The resync loop skips null entries, because it now iterates the whole collection and not just the reported items. A category added twice is attached twice and recorded twice, so it raises two ValueChanged events per edit, the same as today, and both handlers are detached when it leaves. The field initializer that creates the tracking list does not run during binary deserialization, so the resync treats a null list as empty and OnDeserialized creates a fresh one. OnDeserialized removes its collection handler before adding it, so it never double-wires in case the collection's event did survive. XmlSerializer builds the Menu through the constructor and fills the existing collection through Add, so the regular CollectionChanged path already covers it.

New usings are needed: System.Collections.Generic for the tracking list, System.Collections.Specialized for NotifyCollectionChangedEventArgs in the named handler's signature, and System.Runtime.Serialization for the OnDeserialized attribute and StreamingContext. The callback sits next to the constructor, since both establish the wiring. The two event handlers and the resync helper sit in the event region beside OnValueChanged, which they feed.

Tests should pin down several cases. After RestoreDefault, raising ValueChanged on any of the six categories raises the Menu's ValueChanged exactly once with the name MenuCategories. A category removed with Remove, or dropped by Clear, no longer raises the Menu's event. Setting a new collection and then adding to the previous one raises nothing on the Menu. A collection passed to the setter with categories already in it forwards their edits. A Menu round-tripped through binary serialization forwards both collection changes and category edits once its own subscribers are attached again. The existing behavior must also hold: the setter still raises PropertyChanged and ValueChanged once each, and a null assignment neither throws nor leaves any category forwarding.

@@ -1,13 +1,17 @@
 /*
  * Holds the menu as an ordered list of categories and reports changes through PropertyChanged and
  * ValueChanged. A new Menu starts with an empty list, and RestoreDefault replaces it with a fresh
- * list of default categories. Changes to the list, and later edits inside categories added to it,
- * surface as ValueChanged named MenuCategories, so one subscription to the Menu follows the whole
- * structure.
+ * list of default categories. Changes to the list, and edits inside every category the current
+ * list holds, however it got there, surface as ValueChanged named MenuCategories, so one
+ * subscription to the Menu follows the whole structure. Categories that leave the list, and
+ * collections the Menu no longer holds, stop reporting to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Obtato.Elvevio.Domain.Helpers;
 
@@ -19,6 +23,13 @@
         #region フィールド
 
         private ObservableCollection<IMenuCategory> _menuCategories;
+
+        /// <summary>
+        /// Categories whose ValueChanged currently forwards to this Menu, one entry per handler
+        /// attached. Rebuilt from the collection on every change.
+        /// </summary>
+        [NonSerialized]
+        private List<IMenuCategory> _attachedCategories = new List<IMenuCategory>();
 
         /// <summary>
         /// Kept out of the serialized state; subscribers must attach again after binary
@@ -38,6 +49,22 @@
             this.MenuCategories = new ObservableCollection<IMenuCategory>();
         }
 
+        /// <summary>
+        /// Restores the internal wiring that binary deserialization does not carry over, so the
+        /// restored collection and its categories report to this Menu again.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_menuCategories != null)
+            {
+                _menuCategories.CollectionChanged -= this.MenuCategories_CollectionChanged;
+                _menuCategories.CollectionChanged += this.MenuCategories_CollectionChanged;
+            }
+            _attachedCategories = new List<IMenuCategory>();
+            this.SyncCategoryHandlers();
+        }
+
         #endregion
 
 
@@ -46,7 +73,8 @@
         /// <summary>
         /// Builds six categories through MenuCategoryTypeHelper in a fixed order, from Normal first
         /// to SupportAndService last, and assigns them as a new collection. That assignment raises
-        /// both events once and discards any categories held before.
+        /// both events once and discards any categories held before; the discarded ones stop
+        /// reporting to this Menu and edits inside the six defaults are reported from then on.
         /// </summary>
         public void RestoreDefault()
         {
@@ -69,9 +97,10 @@
         #region プロパティ
 
         /// <summary>
-        /// Hooks CollectionChanged on each assigned collection, so adds and removals raise
-        /// ValueChanged. Only items that this event reports as new get their own forwarding
-        /// handler; items already present when the collection is assigned do not.
+        /// Hooks CollectionChanged on the assigned collection and unhooks the one it replaces, so
+        /// changes to the held list raise ValueChanged. Every category the held list contains,
+        /// including those present when it is assigned, forwards its own ValueChanged; categories
+        /// that leave the list stop forwarding.
         /// </summary>
         public ObservableCollection<IMenuCategory> MenuCategories
         {
@@ -80,18 +109,16 @@
             {
                 if (_menuCategories != value)
                 {
+                    if (_menuCategories != null)
+                    {
+                        _menuCategories.CollectionChanged -= this.MenuCategories_CollectionChanged;
+                    }
                     _menuCategories = value;
                     if (_menuCategories != null)
                     {
-                        _menuCategories.CollectionChanged += (sender, e) =>
-                        {
-                            OnValueChanged(nameof(this.MenuCategories));
-                            ModelHelper.ForEachNewItems<IMenuCategory>(e, o =>
-                            {
-                                o.ValueChanged += (ss, ee) => { this.OnValueChanged(nameof(this.MenuCategories)); };
-                            });
-                        };
+                        _menuCategories.CollectionChanged += this.MenuCategories_CollectionChanged;
                     }
+                    this.SyncCategoryHandlers();
                     this.OnPropertyChanged(nameof(this.MenuCategories));
                     this.OnValueChanged(nameof(this.MenuCategories));
                 }
@@ -125,6 +152,48 @@
             _valueChanged?.Invoke(this, new ValueChangedEventArgs(propertyName));
         }
 
+        private void MenuCategories_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SyncCategoryHandlers();
+            this.OnValueChanged(nameof(this.MenuCategories));
+        }
+
+        private void MenuCategory_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            this.OnValueChanged(nameof(this.MenuCategories));
+        }
+
+        /// <summary>
+        /// Detaches every category attached so far and attaches the ones the held collection
+        /// contains now. Works for every collection action, including Reset, which names no old
+        /// items.
+        /// </summary>
+        private void SyncCategoryHandlers()
+        {
+            if (_attachedCategories == null)
+            {
+                _attachedCategories = new List<IMenuCategory>();
+            }
+            foreach (var category in _attachedCategories)
+            {
+                category.ValueChanged -= this.MenuCategory_ValueChanged;
+            }
+            _attachedCategories.Clear();
+            if (_menuCategories == null)
+            {
+                return;
+            }
+            foreach (var category in _menuCategories)
+            {
+                if (category == null)
+                {
+                    continue;
+                }
+                category.ValueChanged += this.MenuCategory_ValueChanged;
+                _attachedCategories.Add(category);
+            }
+        }
+
         #endregion
     }
 }
